The MIDI control opens every input the system lists. Nothing lets a user leave one out: a keyboard that another program must own, or a source that only floods clock. Their notes and controllers reach the trigger table just like a control pad's. Users need to exclude inputs by name. Changing the exclusions should take effect immediately, not at the next rescan, and should survive stop and start. A settings view also needs to list every input found and show which ones are actually open, including ones that are busy elsewhere, so users can choose.

Today `OpenAllSources` enumerates every winmm input into `latest` and then opens every index that is not already in `_open`. The only reasons it skips an index are a same-name count that is already covered, or a `midiInOpen` or `midiInStart` failure. The class doc states the same thing plainly: it "Listens on every MIDI input". Every message from every opened input goes through one `Callback` and then through `Process`, and those that complete a trigger go on to `Emit`. Nothing ever records where a message came from. So once a device is open, its notes and controller edges are indistinguishable from those of the pad the user actually bound.

This has practical costs. A master keyboard can fire a binding whenever someone plays middle C. A device owned by another program might be grabbed first by this class. Because winmm input opens are exclusive on many drivers, the other program then fails to open it. The only workaround is to unplug the device, and the three-second rescan puts it back as soon as it is plugged in again. What is missing is a way for the owner to say "never open these".

I key the exclusion on the device name, not the index. The code already explains why: winmm identifies inputs by position, and unplugging one can shift the others. An index stored in settings would point at a different device after the next hot-swap. A name is what users see, and it is what `DeviceName` returns from `MidiInCaps.Name`. The drawback is that several units with the same name can only be excluded together. That is acceptable, because the existing same-name logic already treats such units as an interchangeable group. Matching uses `StringComparer.OrdinalIgnoreCase`, so a name typed in a settings file with different casing still matches. Blank entries are discarded when the set is built. Unreadable devices get an empty name from `DeviceName`, and letting a stray blank entry silently exclude all of them would be surprising.

The state lives in two new fields guarded by `_gate`. The first is `_excluded`, a `HashSet<string>`. The second is `_listed`, the names from the latest enumeration in index order. The exclusions are replaced as a whole set under the lock instead of being mutated in place. The rescan timer reads them on a pool thread inside the same lock, so it always sees either the old set or the new one. The getter returns a copy, so a caller can never iterate the live set while the timer runs.

Applying a change immediately matters. If the setter only stored the names, a newly excluded keyboard would keep firing triggers for up to three seconds. So when `_started` is true, the setter calls `OpenAllSources()` itself, after releasing the lock. `OpenAllSources` takes `_gate` on its own, and `lock` is re-entrant on the same thread anyway. Holding the lock only for the assignment keeps the critical section obvious. When the control is not started, the setter just stores the set, and the inline open in `Start` respects it. `Stop` does not clear `_excluded`, so a restart keeps the user's choice.

Inside `OpenAllSources`, excluded names are checked in two places. In the release loop, an open input whose `Name` is in `_excluded` joins the existing conditions: vanished, renamed, or over-counted. It gets the same `midiInStop`/`midiInClose` in a try, the same `_procs.Remove`, and the same `_open.Remove`. The delegate is still dropped only after its handle is closed, which is the ordering the `Stop` comment insists on. In the open loop, an excluded name is skipped right after the `ContainsKey` check. The skip comes before the name counting, so an excluded name never enters `openNames`. The same-name arithmetic for other names is therefore untouched.

One interaction with that arithmetic needs checking. `openBefore` still counts open inputs including ones about to be closed for exclusion. That only inflates the count for the excluded name itself, and every input of that name is released anyway. For non-excluded names the counts are exactly what they were. Re-including a name later works by itself. Its indices are not in `_open`, `openNames` holds none of that name, and so the first index is opened. Further same-named indices then follow the existing "fewer open than listed" rule.

For the settings view, I record the enumeration into `_listed` right after `latest` is built. Excluded devices are included, since a user has to see a device to un-exclude it. `ListedInputs()` returns a copy of that list. `OpenInputs()` returns the names in `_open` ordered by index. The difference between the two lists shows a device that is listed but busy, because `midiInOpen` returned nonzero for it. Today that case is silent: the code only says "device busy or gone" in a comment. I make these methods rather than observable properties. The rescan runs on a pool thread, and raising change notifications from there for list-valued properties would invite cross-thread collection problems in the UI. A snapshot that the view pulls when it opens is simpler and safe.

`Stop` gains one line: `_listed.Clear()` inside the existing lock, next to `_open.Clear()` and `_procs.Clear()`. After `Stop`, `ListedInputs()` returns an empty list instead of a stale enumeration, which matches its documented "empty until Start has run". `OpenInputs()` is already empty then, because `_open` is cleared.

Here is a concrete case. Two inputs are listed: index 0 is "Pad X" and index 1 is "Keys", and both are open. Currently, a note on from Keys arrives as 0x643C90 and is decoded to 0x90, 0x3C, 0x64. `DispatchIfComplete` sees velocity 100 > 0 and emits `NoteOn` channel 0, note 60, which reaches `OnTrigger`. With the change, the owner sets the exclusions to { "keys" }. The setter replaces `_excluded` and, since `_started` is true, calls `OpenAllSources`. The release loop finds index 1 with name "Keys", which is contained case-insensitively, so it stops and closes that handle and drops its delegate. After that, `ListedInputs()` gives ["Pad X", "Keys"] and `OpenInputs()` gives ["Pad X"]. No further messages from the keyboard reach `Callback`.

A second case covers same-named units. Two devices named "Unit" sit at indices 0 and 1, both open, and "Unit" is excluded. Both are closed in the same pass. In the open loop, both indices hit the exclusion skip, so neither is reopened by the count rule. When the exclusion is cleared, index 0 opens first, and `openNames` then holds one "Unit". The condition `nameCount > 0 && 2 <= 1` is false, so index 1 opens too. That is the same outcome as before any exclusion.

One minor consequence remains. `_lastCc` is shared across all inputs and keyed only by channel and controller. A controller value recorded before a device was excluded stays there. If that device is re-included while its controller is still high, the first value will not register as a rising edge. This was already true when a device was unplugged and replugged, and leaving it alone keeps the parser's state out of the change.

A test should pin down several things. Setting exclusions before `Start` keeps that name closed. Setting them after `Start` closes an open input without waiting for the timer. Clearing them reopens the input. Matching ignores case, and blank entries exclude nothing. `ListedInputs()` keeps excluded names while `OpenInputs()` omits them. Exclusions survive a `Stop`/`Start` cycle, while the listing is empty after `Stop`. Callers that construct the control and never touch the new members see no difference, because with an empty exclusion set both new checks in `OpenAllSources` are always false.

@@ -7,8 +7,9 @@
 namespace VelteVo;
 
 /// Listens on every MIDI input through the Windows multimedia MIDI API (winmm), a native DLL that
-/// ships with every Windows install. Incoming notes, control changes and program changes become
-/// triggers, or, while learning, are handed to the capture handler.
+/// ships with every Windows install, except inputs whose name the owner has excluded. Incoming
+/// notes, control changes and program changes become triggers, or, while learning, are handed to
+/// the capture handler.
 public sealed class MidiControl : Observable, IDisposable
 {
     // The Win32 MIDI API, callback flag, and the Midi In MIM_DATA message (incoming data) — winmm.
@@ -38,6 +39,44 @@
     /// The rescan timer and Stop touch the open inputs from different threads.
     private readonly object _gate = new();
     private readonly List<MidiInProc> _procs = new();     // keeps the callbacks rooted for the duration of use
+
+    /// Names of inputs that are never opened, matched case-insensitively. Replaced as a whole,
+    /// never mutated, and read under `_gate`.
+    private HashSet<string> _excluded = new(StringComparer.OrdinalIgnoreCase);
+    /// Names from the latest enumeration, in device order, excluded ones included. Under `_gate`.
+    private List<string> _listed = new();
+
+    /// Input names left closed — e.g. a keyboard another program owns, or a source that only
+    /// floods clock. Blank entries are ignored. Setting it while started applies at once: newly
+    /// excluded inputs are closed and no longer excluded ones opened, without waiting for the next
+    /// rescan. Kept across Stop and Start.
+    public IReadOnlyCollection<string> ExcludedInputs
+    {
+        get { lock (_gate) return _excluded.ToList(); }
+        set
+        {
+            var names = new HashSet<string>(
+                (value ?? Array.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)),
+                StringComparer.OrdinalIgnoreCase);
+            lock (_gate) _excluded = names;
+            // Outside the lock above; OpenAllSources takes it itself.
+            if (_started) OpenAllSources();
+        }
+    }
+
+    /// Snapshot of the input names found by the last scan, excluded ones included, so a settings
+    /// view can offer them. Empty until Start has run and after Stop.
+    public IReadOnlyList<string> ListedInputs()
+    {
+        lock (_gate) return _listed.ToList();
+    }
+
+    /// Snapshot of the names of the inputs actually open, by device order. A listed, non-excluded
+    /// name missing here is busy elsewhere or failed to start.
+    public IReadOnlyList<string> OpenInputs()
+    {
+        lock (_gate) return _open.OrderBy(x => x.Key).Select(x => x.Value.Name).ToList();
+    }
     /// Fired for every trigger while not learning. Set by the owner.
     public Action<MidiTrigger>? OnTrigger { get; set; }
 
@@ -90,6 +129,8 @@
             // Delegates are released only after their inputs are closed, so winmm is never left
             // pointing at a collected callback.
             _procs.Clear();
+            // The listing describes a running scan; exclusions are kept for the next Start.
+            _listed.Clear();
         }
         _started = false;
     }
@@ -101,8 +142,8 @@
     public void BeginLearn(Action<MidiTrigger> handler) { _onLearn = handler; Learning = true; }
     public void CancelLearn() { _onLearn = null; Learning = false; }
 
-    /// Opens every enumerated input not already open, and releases inputs that left the system or
-    /// changed their name.
+    /// Opens every enumerated input not already open and not excluded, and releases inputs that
+    /// left the system, changed their name or are now excluded.
     private void OpenAllSources()
     {
         lock (_gate)
@@ -112,14 +153,17 @@
             // winmm identifies inputs by position, so unplugging one can shift the others; the
             // name check below catches an index that now points at a different device.
             for (int i = 0; i < count; i++) latest[i] = DeviceName(i);
-
-            // Drop any open input whose device vanished or whose name changed. When fewer inputs
-            // of a name are listed than are open, which of them left is unknown, so all of that
-            // name are released and reopened below.
+            // Recorded with excluded names too, so they can be offered for re-inclusion.
+            _listed = latest.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+            // Drop any open input whose device vanished, whose name changed or whose name is now
+            // excluded. When fewer inputs of a name are listed than are open, which of them left is
+            // unknown, so all of that name are released and reopened below.
             var openBefore = _open.Values.Select(x => x.Name).ToList();
             foreach (var (index, input) in _open.ToList())
             {
                 if (!latest.TryGetValue(index, out var name) || name != input.Name
+                    || _excluded.Contains(input.Name)
                     || openBefore.Count(n => n == input.Name) > latest.Values.Count(n => n == input.Name))
                 {
                     try { midiInStop(input.Handle); midiInClose(input.Handle); }
@@ -134,6 +178,9 @@
             foreach (var (index, name) in latest)
             {
                 if (_open.ContainsKey(index)) continue;
+                // Excluded names are never opened, and never counted in openNames, so the same-name
+                // arithmetic of other names is unaffected.
+                if (_excluded.Contains(name)) continue;
                 // Opens this index unless inputs with this name already cover every listed device
                 // of that name. Example: two units both named X at indices 0 and 1, index 0 open:
                 // 1 open, 2 listed, so index 1 is opened too.
